The invoice list never tells the user how many invoices match the current filters. The count is already queried and then thrown away. Show the total as a hint on the list, and let code that opens the form read it after a fetch.

Each time the filter changes, FetchList builds a fresh FaktorListForShowFilter, fills it through FetchFilter and calls axFaktorListComponent.GetRowsCount on it. It then hands the same filter to selectPageForGridView1.SetCountPageFromRow. The value that GetRowsCount returns is discarded, and the comment above that call says so. The pager probably works out its page count from the filter, but the form itself never shows or keeps the total. A user paging through a long list cannot see how many invoices the current dates, groups and view options match. Code that opens the form cannot read that number either.

The count already comes back from the call, so I only need to keep it and show it. I store it in a private field and expose it through a read-only FaktorCount property, next to the other public properties such as ReturnHeaderSanad. I show it through the existing toolTip1 on GridViewListFaktor, so the layout stays as it is. I do not put it into the form title, because FetchNameForm sets that title on load and appending to it on each fetch would be fragile. I do not recount inside LoadCurrentPageOnly either. That method only loads one page, and a second count query per page would be wasted work.

I do not know whether GetRowsCount returns an int or a long. Wrapping the call in Convert.ToInt64 covers both, and the field is a long. Before the first fetch the property returns 0. The call order stays the same: the count still runs before SetCountPageFromRow. The comment that calls the value discarded becomes false, so I rewrite it. A test should check that FaktorCount and the tooltip match the filter after each fetch, and that they update when one of the view combos changes.

Take a filter that matches 1250 invoices. Today the number 1250 is computed and lost. With the new lines, FaktorCount returns 1250 and the grid hint reads "تعداد فاکتورها: 1,250", because "N0" adds group separators. With a filter that matches nothing, the property is 0 and the hint shows 0.

@@ -241,6 +241,15 @@
         {
             get { return _axHeadSanad; }
             set { _axHeadSanad = value; }
+        }
+        /// <summary>
+        /// Number of invoices that matched the filter of the last FetchList call; 0 before the
+        /// first fetch.
+        /// </summary>
+        long _FaktorCount;
+        public long FaktorCount
+        {
+            get { return _FaktorCount; }
         }
         #endregion
         #region Methodes
@@ -564,9 +573,10 @@
             // FetchFilter receives the new filter before the count query uses it.
             FetchFilter(faktorListForShowFilter);
             axFaktorListComponent axFaktorListComponent = new axFaktorListComponent();
-            // The return value is discarded; the same filter object is then passed to the pager,
-            // so the count must run before SetCountPageFromRow.
-            axFaktorListComponent.GetRowsCount(faktorListForShowFilter);
+            // The count is kept in FaktorCount and shown as a hint on the grid; the same filter
+            // object is then passed to the pager, so the count must run before SetCountPageFromRow.
+            _FaktorCount = Convert.ToInt64(axFaktorListComponent.GetRowsCount(faktorListForShowFilter));
+            toolTip1.SetToolTip(GridViewListFaktor, "تعداد فاکتورها: " + _FaktorCount.ToString("N0"));
             selectPageForGridView1.SetCountPageFromRow(faktorListForShowFilter);
             // Fill lets the description column take the leftover grid width once the other columns
             // are sized.
